The bloom only works for the back buffer that existed when its content was loaded. If the window is resized, fullscreen is toggled or the screen is turned afterwards, the copy of the scene no longer fits: drawing fails or shows a scrambled picture until the component is built anew. The bloom should keep working through such a change, blooming the whole picture at its new size from the next draw on, with the settings it was given. Screens should not have to do anything for it, and with an unchanged back buffer the result must stay as it is.

LoadContent reads the width, height and format of the back buffer once and sizes everything from them: resolveTarget at full size, backBufferData with one Color per pixel, and two render targets at half size. Draw then calls GetBackBufferData into that array and SetData onto that texture each time. Nothing between the two asks whether the back buffer is still the one that was measured, so the component silently assumes a screen that never changes.

With 800 by 600 at load time, the array holds 480000 colours and the half-size targets are 400 by 300. If the back buffer becomes 1024 by 768, a full copy needs 786432 colours. The present array is too short for that, so GetBackBufferData cannot deliver the picture and most likely throws. Under the new lines, the first draw after the change finds 800 against 1024, releases the old set and makes a texture of 1024 by 768, an array of 786432 and targets of 512 by 384 before anything is copied.

The nastier case is a turned screen. Going from 800 by 480 to 480 by 800 leaves the pixel count at 384000, so the array length still matches and nothing complains. But SetData lays those pixels out in rows of 800 while they were read in rows of 480: the first texture row gets the whole first screen row plus 320 pixels of the second, and the picture shears from there. That rules out the tempting shortcut of comparing backBufferData.Length with the current pixel count. Width and height have to be compared separately, and I want a comment there saying why.

The format belongs in the same comparison, since both the texture and the targets are created with it. A fullscreen switch could conceivably bring a different one. The Color array presupposes four-byte pixels, as it already does today, and I leave that assumption alone; the goal is to follow the back buffer, not to support more formats than the copy can handle now.

resolveTarget itself can serve as the record of what the set was made for. It is a plain Texture2D created with exactly the measured width, height and format, so its own properties answer the question and no extra fields have to be kept in step. The render targets would be a poor reference: they are halved, so 801 and 800 give the same width, and the format passed to a render target is only a preferred one.

I considered reacting to a device or window event instead of checking at draw time. That would need a subscription and a matching removal, and the results screen calls DisposeContent as well as constructing components. A handler forgotten there would keep a discarded component alive and have it make targets nobody uses. A check at the top of Draw costs three comparisons, needs no lifetime management, and runs exactly when the sizes matter. Several resets between two draws also collapse into one rebuild.

The check has to come before GetBackBufferData, because both the array and the texture take part in the copy. Making new textures at that point does not draw anything or switch the render target, so the scene already on the back buffer stays there to be read. The old targets should be free to dispose as well: the helper that draws into a target binds it just before its quad, and as far as I know the component goes back to the back buffer after each such pass.

The rest of the chain should follow by itself. The helper that fills a target takes its rectangle from renderTarget.Width and renderTarget.Height, and the final quad already uses the viewport's size. The blur probably derives its step from the target's dimensions too, so it needs no change of its own, though that is worth confirming while testing. The settings live apart from the sized resources, so a rebuild does not touch the values that the main and results screens assign after construction.

Once sizes can vary at run time, halving deserves some care. A window dragged down to a height of one pixel gives zero under integer division, and a render target with a zero dimension cannot be created. I take the larger of one and the half, which leaves every back buffer of at least two pixels each way with the same targets as now: 800 by 600 still yields 400 by 300. Math needs the System import, which the file does not have yet.

For structure, creation moves out of LoadContent into one method and disposal of the sized resources into another, so loading, rebuilding and DisposeContent share the same code and cannot drift apart. The sprite batch does not depend on the screen's size, so DisposeContent still releases it directly and a rebuild leaves it alone. The summary on DisposeContent credits LoadContent with making everything; that stops being true once Draw can replace the set, so it has to be reworded. The class summary should mention the new guarantee too.

Callers keep the same surface: the constructor, Settings, Draw and DisposeContent are all used as before. The cost falls on the one draw after a change, which allocates a full-size texture, an array and two targets. During a continuous window drag that could happen on many draws in a row, which I accept, because the old set is disposed each time and never piles up.

A test needs a real graphics device, so it is probably a small manual or integration check. It should draw at 800 by 480, switch to 480 by 800 and compare a recognisable pattern, since that case passes any test based on the pixel count alone. It should then grow to 1024 by 768, shrink again, and confirm that repeated draws at a fixed size keep the same resolveTarget instance. A one-pixel-high back buffer is a useful last case for the lower bound.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Bloom post-process over what has been drawn so far this frame: the bright parts are
     /// extracted into a half-size target, blurred horizontally and vertically, and combined with
-    /// the scene back onto the screen, as Settings describe.
+    /// the scene back onto the screen, as Settings describe. The textures and targets are remade
+    /// when the size or format of the back buffer changes.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -40,32 +42,23 @@
             bloomCombineEffect = Game.Content.Load<Effect>("Effects/Bloom/BloomCombine");
             gaussianBlurEffect = Game.Content.Load<Effect>("Effects/Blur/Gaussian");
 
-            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            SurfaceFormat format = GraphicsDevice.PresentationParameters.BackBufferFormat;
-
-            // The scene is copied from the back buffer at full size; the bloom works at half size,
-            // which also widens the blur.
-            resolveTarget = new Texture2D(GraphicsDevice, width, height, false, format);
-            backBufferData = new Color[width * height];
-
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None);
+            CreateTargets();
         }
 
         /// <summary>
-        /// Releases the textures and targets LoadContent made; the effects belong to Game.Content.
+        /// Releases the sprite batch and the current textures and targets; the effects belong to
+        /// Game.Content.
         /// </summary>
         public void DisposeContent()
         {
             spriteBatch.Dispose();
-            resolveTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            DisposeTargets();
         }
 
         public override void Draw(GameTime gameTime)
         {
+            MatchBackBuffer();
+
             // Copies what has been drawn so far this frame, so this must be called after the scene
             // it blooms.
             GraphicsDevice.GetBackBufferData(backBufferData);
@@ -96,6 +89,55 @@
             DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height, bloomCombineEffect);
         }
 
+        /// <summary>
+        /// Remakes the textures and targets if the back buffer is no longer the one they were made
+        /// for, as after a resize, a fullscreen switch or a turn of the screen.
+        /// </summary>
+        void MatchBackBuffer()
+        {
+            PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+
+            // Width and height are compared separately: a turned screen has the same pixel count.
+            if (resolveTarget.Width == presentation.BackBufferWidth
+                && resolveTarget.Height == presentation.BackBufferHeight
+                && resolveTarget.Format == presentation.BackBufferFormat)
+            {
+                return;
+            }
+
+            DisposeTargets();
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// Makes the textures and targets that depend on the size and format of the back buffer.
+        /// </summary>
+        void CreateTargets()
+        {
+            PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+            int width = presentation.BackBufferWidth;
+            int height = presentation.BackBufferHeight;
+            SurfaceFormat format = presentation.BackBufferFormat;
+
+            // The scene is copied from the back buffer at full size; the bloom works at half size,
+            // which also widens the blur.
+            resolveTarget = new Texture2D(GraphicsDevice, width, height, false, format);
+            backBufferData = new Color[width * height];
+
+            // Half of a single pixel would be zero, which no target can have.
+            int bloomWidth = Math.Max(1, width / 2);
+            int bloomHeight = Math.Max(1, height / 2);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, bloomWidth, bloomHeight, false, format, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, bloomWidth, bloomHeight, false, format, DepthFormat.None);
+        }
+
+        void DisposeTargets()
+        {
+            resolveTarget.Dispose();
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
+        }
+
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(renderTarget);
